The offline test is meant to prove that news, messages and the monthly estimate show nothing without a connection, but it never checks the news page at all. Its only message check, that one message is missing, would also pass if the message list never opened. The test should fail when news cards or any messages appear offline, or when the message list does not open.

The offline test points `Settings.DockApiBase` at `ServerFixture.Offline` and builds an `EstimatedCostThisMonth` and a `MainNewsPage` inside a `NavigationPage`. It then calls `AppDriver.Do("show")`, taps "Se alle meldinger" and restores the base. Afterwards it checks three things: the estimate holds the fallback texts, the screen captured after the tap does not contain "Planned maintenance", and `Phone.Crashes` is empty. The result of `show` is thrown away, so nothing ever looks at the news page. The message check is also weak. It passes whenever that one string is missing, including when the tap leaves the news page on screen.

Here is a concrete case. Suppose the news page showed leftover cards offline, say a card headed "Charge the car at night". The current test still passes, because nothing reads the news screen or the tree. Now suppose "Se alle meldinger" did not navigate. Then `messages` is just the news screen, it lacks "Planned maintenance", and `Assert.DoesNotContain` passes again. With the new lines, the first case fails on the header check and on the card list not being empty. The second case fails because "AllMessages" is missing. The online test already treats "AllMessages" as the mark of that screen.

I keep the result of `show` as `news`. I also collect the `NewsElement` cards with the existing `Descendants<NewsElement>` helper right after `show`. The online test relies on the same helper to find cards in the live tree, so an empty list is a direct, layout-independent way to say "no news". I collect the cards before the tap. After the tap, the message list is pushed onto the same `NavigationPage`, and I would rather not depend on whether pages lower in the stack still show up among its logical children. The screen check on "Charge the car at night" adds a second view of the same fact, through what the console phone actually prints. I only assert on headers here, not on image paths, because other parts of the page might print images too.

The message list should show none of the three messages the online test knows about: "New tariff from 1 October", "Planned maintenance" and "Welcome to Dinghy". All three absence checks go after the `Assert.Contains("AllMessages", messages)` check, so they cannot pass by accident on the wrong screen. All captures still happen while the base is offline, and all new assertions still come after the base is restored. The existing ordering and the estimate and crash checks stay as they are.

The file's opening comment describes what the offline test does. I extend it to say that the test also checks that the news page has no cards and that the message list opens empty, so the comment matches the test.

@@ -3,7 +3,8 @@
  * estimate behave with no connection. The card layout is read from the live Xamarin.Forms tree:
  * NewsElement cards are collected in logical-tree order, and their positions come from the Grid
  * cells of their parents. The offline test points Settings.DockApiBase at an unreachable base only
- * while it builds the pages and opens the messages, and then restores it.
+ * while it builds the pages and opens the messages, and then restores it. It checks that the news
+ * page then holds no cards and that the message list really opens, with no messages in it.
  */
 using ConsolePhone;
 using Dinghy.Helpers;
@@ -65,13 +66,23 @@
             Settings.DockApiBase = ServerFixture.Offline;
             var estimate = new Pages.Overview.EstimatedCostThisMonth();
             Application.Current.MainPage = new NavigationPage(new MainNewsPage());
-            AppDriver.Do("show");
+            var news = AppDriver.Do("show");
+            // The cards are collected before the message list is pushed on top of the news page.
+            var cards = Descendants<NewsElement>(Application.Current.MainPage).ToList();
             var messages = AppDriver.Tap("Se alle meldinger");
             Settings.DockApiBase = dock;
             // With no connection, the estimate shows the fallback texts from the resources instead
             // of figures.
             Assert.Equal((AppResources.ErrorMessageEstimate, AppResources.ErrorMessagePraise), (estimate.ErrorMessageEstimate, estimate.ErrorMessagePraise));
+            // The news page comes up without any cards.
+            Assert.Empty(cards);
+            Assert.DoesNotContain("Charge the car at night", news);
+            // The message list must really have opened, or the checks below would pass on any
+            // screen; it lists none of the messages.
+            Assert.Contains("AllMessages", messages);
+            Assert.DoesNotContain("New tariff from 1 October", messages);
             Assert.DoesNotContain("Planned maintenance", messages);
+            Assert.DoesNotContain("Welcome to Dinghy", messages);
             Assert.Empty(Phone.Crashes);
             Phone.Quit();
         }
